A FileFetcher can be created with its zipped flag set, but the flag is stored and never used. A gzip-compressed download still reaches listeners and the public fields as raw compressed bytes, so every caller has to inflate it again. When the flag is set, the fetcher should deliver the inflated bytes and text itself. Data that is not valid gzip should be reported as a download error, not as a success.

The constructor stores `pIsZipped` in the readonly `isZipped` field, but no handler reads it. When the request succeeds, `HandleDownloadSuccess` copies `code`, `text` and `data` into `requestCode`, `requestText` and `requestData` unchanged, then forwards the same values to `onDownloadSuccess`. A caller that marks a download as zipped gets exactly what a caller that does not mark it gets: the compressed payload. The flag promises something the class never does. The "Accept-Encoding: identity, gzip" header suggests gzip is the compression in play, so I treat zipped as meaning a gzip body.

The success handler is the right place for this. It is the single point where the payload is both stored and forwarded, so inflating there keeps the public fields and the delegate in agreement. A caller reading `requestData` after the coroutine ends sees the same bytes a listener received. I could decompress inside the `Download` loop after `Send` finishes, but by then the success delegate has already fired with compressed data. I keep the inflation in a small static helper that chains `MemoryStream`, `GZipStream` and `CopyTo`, all from the standard library. This needs `System.IO`, `System.IO.Compression` and `System.Text` among the usings. I re-derive the text with `Encoding.UTF8` from the inflated bytes, because any text decoded from the compressed body would be meaningless.

When the bytes are not gzip, `GZipStream` throws `InvalidDataException`. Passing that through as a success would hand callers garbage. Letting the exception escape would break the coroutine with no callback at all. So I catch it and route to `HandleDownloadError`. That handler already stores the fields and fires `onDownloadError`, and I return before any success state is written. The message follows the JSON shape the empty-url branch uses, with the HTTP `code` kept both as the error code and inside `status_code`. The original bytes are passed along, so a caller can still inspect what arrived. Null data with the flag set is left untouched rather than treated as an error. An empty array probably inflates to nothing and yields empty text, which still has to be checked on the target runtime.

When `isZipped` is false, nothing changes. The known update path constructs its fetcher with `false`, so its success and error callbacks behave as they do today. A test should pin three cases. The gzip bytes of "hello" with the flag set should arrive as the five bytes of "hello" with `requestText` "hello". The plain bytes "abc" with the flag set should fire `onDownloadError`, not `onDownloadSuccess`, keep the response code, and leave `requestData` as the original three bytes. Any payload with the flag clear should pass through byte for byte.

For example, suppose a zipped fetcher receives code 200 and the gzip stream of "hello". Today `onDownloadSuccess` gets 200, the server text and the compressed bytes starting 1F 8B. With the change it gets 200, "hello" and the bytes 68 65 6C 6C 6F. Now suppose the same fetcher receives code 200 and "abc". Today that is a success carrying "abc". With the change it becomes an error with code 200 and a JSON message saying the zipped data is invalid.

@@ -9,6 +9,9 @@
 namespace Zalrania.SharedFetcher.Fetch
 {
 	using System.Collections;
+	using System.IO;
+	using System.IO.Compression;
+	using System.Text;
 	using UnityEngine;
 	using UnityEngine.Events;
 	using Zalrania.SharedFetcher.Descriptors;
@@ -67,9 +70,36 @@
 			onDownloadProgress(progress, requestSize);
 		}
 
+		private static byte[] Unzip(byte[] zipped)
+		{
+			using(MemoryStream input = new MemoryStream(zipped))
+			using(GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
+			using(MemoryStream output = new MemoryStream())
+			{
+				gzip.CopyTo(output);
+				return output.ToArray();
+			}
+		}
+
 		private void HandleDownloadSuccess(string url, long code, string text, byte[] data)
 		{
 			Debug.Log("FileFetcher >> HandleDownloadSuccess >> " + code);
+
+			// A zipped download is inflated before it is stored or forwarded, so the fields and
+			// listeners both see the plain bytes. Data that is not gzip goes to the error path.
+			if(isZipped && data != null)
+			{
+				try
+				{
+					data = Unzip(data);
+					text = Encoding.UTF8.GetString(data);
+				}
+				catch(InvalidDataException)
+				{
+					this.HandleDownloadError(url, code, "{\"code\": \"" + code + "\", \"message\": \"Invalid zipped data\", \"name\": \"\", \"status_code\": " + code + "}", data);
+					return;
+				}
+			}
 
 			requestCode = code;
 			requestText = text;
